The PSD files our test builder produces stop after the layer section, so they never carry the merged picture of the whole canvas that image editors normally save. NegativeCount announces transparency for a merged image that isn't there, and no test can check how the reader behaves when one is. Let a test supply the canvas pixels and get them stored at the end of the file, with transparency only when NegativeCount announces it. Compressed rows wider than 128 pixels, which come out corrupt today, must also be valid. Files without a merged image otherwise stay as they are.

ToArray writes the header, two empty sections, the layer section with its records and channel data, and then returns. Nothing follows the channel data. In the PSD format a further section comes last: the flattened picture of the whole canvas. A reader that ignores it is happy with today's output, but a reader that trips over it, or takes its pixels for layer data, is never caught by a file built here.

The gap shows most clearly in NegativeCount. The comment above the layer count says that a negative count tells readers the first alpha channel holds the merged image's transparency. Yet the header always declares three channels and there is no merged image, so the flag makes a promise about data that does not exist. It only tests that a reader takes the absolute value of the count.

What I want is a public field holding BGRA pixels for the canvas, null by default. BGRA is what Layer.Bgra already takes and what Fill already produces, so a test can pass Fill over the canvas size and be done. I could flatten Layers inside the builder instead, but that means compositing with clipping, masks and hidden layers, and a test builder that blends becomes a second implementation that needs tests of its own. An explicit array also lets a test make the merged picture deliberately different from the layers, which is the best way to prove the reader isn't using it.

The existing Rle method can't simply be called once per channel for this. It writes a compression code, then a table of row counts, then the rows, which is right for a layer channel because each of those has its own code. The merged image has a single code for all its channels, then the counts for every row of every channel, and only then the rows. Three separate calls would put a second compression code where a reader expects row data.

So I let Rle take any number of planes of one size. With a single plane the layout is the one it has now, and with several it is the layout the merged image needs. Raw works the same way: one code of 0, then the planes one after another. Keeping both uses in one method means Raw goes on governing the whole file, with no second flag to explain.

A canvas is also likely to be wider than the small layers in most tests, and that runs into a limit the present comment admits: one literal run holds at most 128 bytes. The code writes the whole row as one run regardless, with the header cast from w - 1 to a byte. Storing a canvas on that basis would be careless, so rows have to be split into runs of at most 128.

A row 200 pixels wide shows the fault. Today the row count is 201 and the header byte is 199. PackBits reads headers as signed, so 199 is -57, which means repeat the next byte 58 times, and everything after that is misread. With splitting, the row becomes a header of 127 with 128 bytes and a header of 71 with 72 bytes, and its count is 202. At 129 pixels today's header is 128, which PackBits treats as a no-op, so that width is broken as well.

Since the count now depends on how the row splits, I build the rows first and write their actual lengths into the table instead of computing w + 1. For widths from 1 to 128 there is exactly one run with the same header and the same bytes, so the output is identical. I do not add repeat runs, although real files contain them: they would change the bytes of existing compressed files, and the merged image does not need them. The one other difference is a mask with height but no width, whose rows become empty where each now holds a stray header byte.

The order and number of merged channels need care. The stored order is red, green, blue and then transparency, so the BGRA offsets are 2, 1, 0 and 3. This differs from the layer channels, which put alpha first and carry ids; the merged image has no ids, only position. The number must agree with the header's channel count, so I compute it once and use it in both places.

I include the fourth channel only when pixels are given and NegativeCount is set. With a positive count, a fourth channel would read as a saved selection rather than as transparency, so writing the alpha then would quietly mean something else. When NegativeCount is set without merged pixels, the header keeps saying three, which leaves existing files of that kind alone. With NegativeCount and no layers the count is 0 and announces nothing, though a fourth plane is still stored and declared; that is an odd file to ask for, and a consistent one.

Take a canvas of 2 by 1 with one layer, NegativeCount set, and merged pixels of blue 10, green 20, red 30, alpha 40. Today there is nowhere to put them and the file ends with the layer's channel data. Afterwards the header says 4 channels and 22 more bytes follow: the code 1 in two bytes, four row counts of 3, and the rows 1 30 30, 1 20 20, 1 10 10 and 1 40 40. Without NegativeCount the header says 3 and the tail is 17 bytes. With Raw and four channels it is the code 0 and eight plain bytes.

The section lengths don't change. The layer info length covers the layer count, records and channel data, and the outer length adds 4, so a reader that skips by the outer length lands exactly on the merged image. That image has no length field of its own. The loop that picks one channel out of BGRA pixels is needed twice now, so it becomes a small helper that both the layers and the canvas use.

Existing callers set Name, sizes, Bgra and Section on layers, build canvases such as 8 by 8 and 16 by 16, and never touch the compression method, which is private. They keep compiling, and with no merged pixels given they get the bytes they get now wherever rows are 1 to 128 wide. I add no size check on the merged array: too short an array fails with an index error, as a layer's pixels already do.

Tests should pin down a few things. A file with layers and a merged picture in a different colour should still give the layers' own pixels, with and without NegativeCount and under Raw. A layer 200 pixels wide with varying values along the row should come back unchanged, and 128 and 129 are the widths on either side of the boundary. A uniform row would be a weak check there, since a misread run can still yield the right colour. Whether the reader uses the merged image when there are no layers still has to be checked before a test asserts anything about that.

@@ -2,8 +2,10 @@
  * Builds a PSD file in memory from a list of layers. Each layer's BGRA pixels are split into
  * channel planes, which are written after all layer records. The header and section lengths are
  * then computed from the finished streams. Layers with Section set and no size become folder-open
- * or folder-end markers, from which readers rebuild the layer tree.
+ * or folder-end markers, from which readers rebuild the layer tree. The merged image of the
+ * whole canvas closes the file when one is given.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace DropTray.Tests
 {
     /// <summary>
-    /// Builds a layered 8-bit RGB PSD file byte by byte, channels RLE-compressed (or raw), for tests of the reader.
+    /// Builds a layered 8-bit RGB PSD file byte by byte, channels RLE-compressed (or raw), with or
+    /// without a merged image, for tests of the reader.
     /// </summary>
     class PsdBytes
     {
@@ -30,6 +33,11 @@
         readonly int width, height;
         public readonly List<Layer> Layers = new List<Layer>(); // bottom first
         public bool Raw, NegativeCount; // channels stored uncompressed; layer count written negative
+        /// <summary>
+        /// BGRA pixels of the whole canvas, written as the merged image at the end of the file; null
+        /// leaves it out. Their alpha is stored only with NegativeCount, which announces it.
+        /// </summary>
+        public byte[] Merged;
 
         public PsdBytes(int w, int h) { width = w; height = h; }
 
@@ -39,17 +47,48 @@
         /// </summary>
         static void Int(BinaryWriter w, long v, int n) { for (int i = n - 1; i >= 0; i--) w.Write((byte)(v >> (8 * i))); }
 
-        byte[] Rle(byte[] plane, int w, int h)
+        /// <summary>
+        /// Copies one channel out of w by h BGRA pixels; k is its offset within a pixel.
+        /// </summary>
+        static byte[] Plane(byte[] bgra, int w, int h, int k)
+        {
+            var plane = new byte[w * h];
+            for (int i = 0; i < plane.Length; i++) plane[i] = bgra[i * 4 + k];
+            return plane;
+        }
+
+        /// <summary>
+        /// Packs one row as PackBits literal runs. A run's header n - 1 means n bytes follow, and a
+        /// run holds at most 128 bytes, so a wider row takes several.
+        /// </summary>
+        static byte[] Row(byte[] plane, int start, int w)
+        {
+            var ms = new MemoryStream();
+            for (int x = 0; x < w; x += 128)
+            {
+                int n = Math.Min(128, w - x);
+                ms.WriteByte((byte)(n - 1)); ms.Write(plane, start + x, n);
+            }
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Stores planes of w by h pixels behind one compression code: a single plane for a layer or
+        /// mask channel, all of them together for the merged image.
+        /// </summary>
+        byte[] Rle(int w, int h, params byte[][] planes)
         {
             var ms = new MemoryStream(); var bw = new BinaryWriter(ms);
-            // Compression 0 is followed by the plane as it is.
-            if (Raw) { Int(bw, 0, 2); bw.Write(plane); return ms.ToArray(); }
-            // Compression 1 is PackBits: a table of byte counts per row, then each row as one
-            // literal run. The run's header w - 1 means w bytes follow, so a row takes w + 1
-            // bytes. One literal run holds at most 128 bytes.
+            // Compression 0 is followed by the planes as they are.
+            if (Raw) { Int(bw, 0, 2); foreach (var plane in planes) bw.Write(plane); return ms.ToArray(); }
+            // Compression 1 is PackBits: a table of byte counts for the rows of all planes, then
+            // the packed rows in the same order.
             Int(bw, 1, 2);
-            for (int y = 0; y < h; y++) Int(bw, w + 1, 2);
-            for (int y = 0; y < h; y++) { bw.Write((byte)(w - 1)); bw.Write(plane, y * w, w); }
+            var rows = new List<byte[]>();
+            foreach (var plane in planes)
+                for (int y = 0; y < h; y++) rows.Add(Row(plane, y * w, w));
+            foreach (var row in rows) Int(bw, row.Length, 2);
+            foreach (var row in rows) bw.Write(row);
             return ms.ToArray();
         }
 
@@ -66,15 +105,11 @@
                     // and 2 blue at 0. NoAlpha drops the alpha entry, and a layer with W 0 gets no
                     // channels.
                     foreach (var (id, k) in new (short, int)[] { (-1, 3), (0, 2), (1, 1), (2, 0) }.Skip(l.NoAlpha ? 1 : 0))
-                    {
-                        var plane = new byte[l.W * l.H];
-                        for (int i = 0; i < plane.Length; i++) plane[i] = l.Bgra[i * 4 + k];
-                        chans.Add((id, Rle(plane, l.W, l.H)));
-                    }
+                        chans.Add((id, Rle(l.W, l.H, Plane(l.Bgra, l.W, l.H, k))));
                 }
                 // Id -2 is the user mask channel, sized by the mask rectangle rather than the
                 // layer.
-                if (l.Mask != null) chans.Add((-2, Rle(l.Mask, l.MaskW, l.MaskH)));
+                if (l.Mask != null) chans.Add((-2, Rle(l.MaskW, l.MaskH, l.Mask)));
                 // Layer bounds, written as top, left, bottom, right.
                 Int(r, l.Y, 4); Int(r, l.X, 4); Int(r, l.Y + l.H, 4); Int(r, l.X + l.W, 4);
                 Int(r, chans.Count, 2);
@@ -107,17 +142,26 @@
             }
 
             var f = new MemoryStream(); var o = new BinaryWriter(f);
-            // Signature, version 1, six reserved bytes, three channels, height, width, 8 bits and
+            // Red, green and blue, and the merged image's transparency if the layer count announces it.
+            int channels = Merged != null && NegativeCount ? 4 : 3;
+            // Signature, version 1, six reserved bytes, channel count, height, width, 8 bits and
             // colour mode 3 (RGB), followed by empty colour-mode and image-resource sections.
-            o.Write(Encoding.ASCII.GetBytes("8BPS")); Int(o, 1, 2); Int(o, 0, 6); Int(o, 3, 2);
+            o.Write(Encoding.ASCII.GetBytes("8BPS")); Int(o, 1, 2); Int(o, 0, 6); Int(o, channels, 2);
             Int(o, height, 4); Int(o, width, 4); Int(o, 8, 2); Int(o, 3, 2);
             Int(o, 0, 4); Int(o, 0, 4);
             // The layer info length counts the 2-byte layer count, the records and the channel
             // data; the enclosing section adds 4 for that length field. A negative count tells
-            // readers that the first alpha channel holds the merged image's transparency.
+            // readers that the first alpha channel holds the merged image's transparency; with
+            // Merged set, that is the fourth channel.
             long info = 2 + recs.Length + data.Length;
             Int(o, info + 4, 4); Int(o, info, 4); Int(o, NegativeCount ? -Layers.Count : Layers.Count, 2);
             o.Write(recs.ToArray()); o.Write(data.ToArray());
+            if (Merged != null)
+            {
+                // BGRA offsets in stored order: red, green, blue, then alpha if the header counts it.
+                var planes = new[] { 2, 1, 0, 3 }.Take(channels).Select(k => Plane(Merged, width, height, k));
+                o.Write(Rle(width, height, planes.ToArray()));
+            }
             return f.ToArray();
         }
 
